The settings a new Speedy profile starts with are hard to read and only partly documented. They sit as bare numbers and identifiers inside the code that builds the key. The summary above that code repeats some of them by hand and omits the fixed output type altogether, so a reader gets an incomplete picture and a later change of a default can leave the text wrong. Each fixed default should be recognisable by name and stated in one place, with a description that covers all of them. New profiles must start with exactly the same values as today.

CreateNew fills a SpeedyCfgDataKey with eight members and hands it to SpeedyConfigProfile. Seven of them are literals: two identifiers passed through Guid.Parse, the numbers 10, 0, 5 and 1, and the string "A". The eighth, CfgVersion, comes from AbstractSpeedyConfigProfile.GetLatestConfigVersion(). The values themselves give me no reason to think they are wrong, so this is not a matter of a bad result. What is wrong is the account the code gives of them.

The summary on CreateNew claims to say what the default key fixes. It names the sensor, the material, a range of 10, a cable length of 5, a detune of 1, variant "A" and the newest config version. It does not mention OutputType, which the initializer sets to 0 just as firmly as the rest. Someone relying on the summary would conclude that the output type is left open, or would not think of it at all. That is a factual gap in the only prose that explains the defaults.

The cause is that the same facts are written twice. Four of the values stand both in the initializer and in the sentence above it, and nothing ties the two together. Suppose a maintainer moves the default range from 10 to 20. Today the initializer would say MRange = 20 while the summary would go on promising a range of 10 until somebody noticed. Simply adding the output type to the sentence would close today's gap but keep that trap, and would even add a fifth duplicated value.

So I prefer to give every fixed value a name at the top of the class and let the summary refer to those names instead of quoting numbers. With the same change of range, only DefaultRange would need to move, and the summary would remain true without being touched. The two identifiers gain the most, because a bare Guid tells a reader nothing, whereas DefaultSensorId and DefaultMaterialId at least say what role each plays in the key.

I keep the config version out of that group on purpose. It is a call, not a literal, and the initializer asks for it each time a new profile is made. Storing its result in a static field would freeze the answer at the moment the class is first used, and I do not know from here whether the answer can change during a run. Leaving the call where it is avoids the question entirely. A short comment above the fields says why it is absent, so nobody tidies it in later.

For the numbers I use const int. The members of the key may well be of a different numeric type, which I would have to check in its own class, but a constant int in range converts implicitly wherever the same integer literal did, so the assignments keep compiling with the same values. A double constant would not give that assurance if a member turned out to be an integer. The identifiers cannot be const, so they become static readonly fields holding the result of the same Guid.Parse calls on the same strings. Parsing then happens once for the class rather than on every call; since both strings are well formed, that has no visible effect. Guid is a value type, so keys built from these fields share nothing that one profile could alter for another.

As a concrete check, a call to CreateNew today yields a key with sensor 0D4A1F97-BAE0-467C-8175-A7716F3DCAB1, range 10, output type 0, material cbfc33ca-f74d-4305-89d8-cec5a62da519, cable length 5, detune 1, variant "A" and the latest config version. With the named values the same call yields the same eight members. The key object is still created afresh inside the method, so two successive calls still receive two separate keys.

Callers should notice nothing. SpeedyProfileFactoryDescriptor obtains the factory from the service locator and calls CreateNew and SupportsDevice on it; neither signature moves, and the new fields are private. The comment at the head of the source speaks of a fixed default key, and it is worth having it point to where the values now stand, since that is where a newcomer begins reading.

A test should pin the seven fixed values as literals, not through the new names, so that an accidental change of a default fails the test. The output type deserves an explicit assertion because it is the one the prose has overlooked. The config version should be compared with whatever GetLatestConfigVersion returns, not with a number, as it is meant to move. How a test reads the key back depends on what SpeedyConfigProfile exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A factory exported through MEF builds SpeedyConfigProfile instances for Speedy devices. It makes
  * them either from a stored configuration of the Standard type or as a new profile with a fixed
- * default key; any other configuration gives null.
+ * default key, whose fixed values stand by name at the top of the class; any other configuration
+ * gives null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,30 @@
     [Export(typeof(AbstractConfigProfileFactory))]
     public class SpeedyConfigProfileFactory : AbstractSimpleConfigProfileFactory
     {
+        // The fixed values of the key that every new profile starts from. The config version is not
+        // among them, because CreateNew asks for the newest one on every call.
+
+        /// <summary>Sensor of a new profile.</summary>
+        private static readonly Guid DefaultSensorId = Guid.Parse("0D4A1F97-BAE0-467C-8175-A7716F3DCAB1");
+
+        /// <summary>Material of a new profile.</summary>
+        private static readonly Guid DefaultMaterialId = Guid.Parse("cbfc33ca-f74d-4305-89d8-cec5a62da519");
+
+        /// <summary>Range of a new profile.</summary>
+        private const int DefaultRange = 10;
+
+        /// <summary>Output type of a new profile.</summary>
+        private const int DefaultOutputType = 0;
+
+        /// <summary>Cable length of a new profile.</summary>
+        private const int DefaultCableLength = 5;
+
+        /// <summary>Detune of a new profile.</summary>
+        private const int DefaultDetune = 1;
+
+        /// <summary>Variant of a new profile.</summary>
+        private const string DefaultVariant = "A";
+
         public override uint ProfileVersionPriority => 1;
 
         [ImportingConstructor]
@@ -57,21 +82,22 @@
             return device is SpeedyDevice;
         }
         /// <summary>
-        /// The default key fixes the sensor, the material, a range of 10, a cable length of 5, a
-        /// detune of 1 and variant "A", and takes the newest config version. A new profile thus
-        /// starts from a complete key instead of one built from empty view models.
+        /// The default key takes its sensor, range, output type, material, cable length, detune and
+        /// variant from the Default values at the top of the class, and asks for the newest config
+        /// version on every call. A new profile thus starts from a complete key instead of one
+        /// built from empty view models.
         /// </summary>
         public override AbstractConfigProfile CreateNew()
         {
             SpeedyCfgDataKey key = new SpeedyCfgDataKey()
             {
-                SensorId = Guid.Parse("0D4A1F97-BAE0-467C-8175-A7716F3DCAB1"),
-                MRange = 10,
-                OutputType = 0,
-                Material = Guid.Parse("cbfc33ca-f74d-4305-89d8-cec5a62da519"),
-                SystemCableLength = 5,
-                Detune = 1,
-                Variant = "A",
+                SensorId = DefaultSensorId,
+                MRange = DefaultRange,
+                OutputType = DefaultOutputType,
+                Material = DefaultMaterialId,
+                SystemCableLength = DefaultCableLength,
+                Detune = DefaultDetune,
+                Variant = DefaultVariant,
                 CfgVersion = AbstractSpeedyConfigProfile.GetLatestConfigVersion()
             };
             return new SpeedyConfigProfile(key);
